Debug rows for faces hold on to more than they show. Every row sets up its own preview texture and graph at start, even if nobody expands it. The texture is never freed, not on collapse and not when the row goes away. A row removed while expanded also leaves its face tracking. In a scene without a graph factory, expanding a row fails halfway, so tracking never starts.

A row should pay for its preview and graph only once it is expanded, free the preview on collapse, clean up fully on removal, and still expand when no graph is available.

The row treats its expensive parts as permanent. OnEntryStart builds a 200 by 200 RenderTexture, points the child camera and the RawImage at it, and calls InitializeGraph straight away, all before anyone has asked to see anything. The camera is switched off there, so the author clearly means a collapsed row to be cheap, but only the drawing is saved. The texture object and the graph exist for every face in the list from the first moment.

The other end of the lifetime is the weaker one. OnDestroy only disposes the graph. Nothing releases _renderer, and a RenderTexture is an engine object of its own: it does not go away because the component that made it does. Unity may put off the graphics memory until the texture is first used, so an unopened row can be cheaper than it looks, but any row that has been expanded once keeps its surface after collapse and after removal. Tracking has the same gap: OpenFaceGraph starts it on expansion and stops it only on the next toggle, so a row destroyed while open never stops it.

There is also an ordering problem in OpenFaceGraph. InitializeGraph returns early without a GraphFactory and leaves _graphInfo null, yet the toggle writes _graphInfo.panel.PanelVisibility unconditionally, ahead of the branch that starts tracking. Since I am moving graph creation into the toggle anyway, the toggle has to accept that there may be no graph. The preview and the tracking do not depend on it.

The shape I want is that expansion owns the resources. Opening creates the texture and makes sure the graph exists; closing frees the texture. A smaller option is to keep the setup in OnEntryStart and just release the texture in OnDestroy. That stops the leak on removal, but a long list would still carry a texture and a graph for each face while typically one or two rows are open, and a collapsed row would keep its surface for as long as it lives.

Texture and graph deserve different treatment. The preview is redrawn by the camera every frame, so its contents are worthless once hidden and it can be thrown away on collapse. The graph may carry a history that someone wants to come back to, and today collapsing only hides its panel. So I create it on the first expansion, keep it afterwards, and let InitializeGraph return at once when _graphInfo is already set. If no factory exists yet, _graphInfo stays null and the next expansion looks again, which is a small gain for a scene whose factory turns up late.

The order of camera operations matters. An enabled camera without a target texture draws to the screen, so the target must be assigned before the camera is enabled, and the camera must be disabled before the target is cleared. Clearing the target also has to precede Release, because Unity complains when a texture is released while a camera still points at it. I put both sequences into a pair of small methods, which leaves the toggle to choose between them. The RawImage has a similar trap: with no texture it paints plain white. Start therefore has to deactivate its game object, since there is no longer a texture to give it. That is the state a collapse already leaves it in.

Take a list of twelve faces where one gets opened. Under the present lines, start makes twelve textures of 40,000 pixels each and asks for twelve graphs, and all twelve texture objects remain after the rows are gone. With the new lines, start makes none of either. Opening one row makes one texture and one graph; closing it releases and destroys the texture, sets _renderer back to null and hides the graph panel.

Now take a scene with no GraphFactory. Today the first call to OpenFaceGraph flips _displaying3D to true, sets minHeight to 180, turns on the camera and the image, then throws a null reference before StartTracking is reached. The second call goes to 30, turns the preview off and throws again before the stop. Afterwards the first call reaches StartTracking with the preview showing, and the second frees the texture and gets through to the else branch.

Destruction needs some care, because OnDestroy can run on a row that was never set up, and child objects may already be gone. The tests add this component to a bare GameObject, so _camera, _presenter and _renderer can all be null there. The release method checks each of them with Unity's own truth test, which covers both unassigned and destroyed objects, and it leaves activation and layout alone. Stopping tracking depends on _displaying3D, so a row that was never opened does not touch Value. I stop it last, so that a failure in the provider cannot keep the texture or the graph alive.

A test should pin down that a freshly started row has no target texture on its camera and an inactive image, that expanding gives camera and image the same texture with the camera enabled, and that collapsing clears both. It should also expand twice and find a single graph, expand without a factory and see tracking start, and destroy an open row and see tracking stop. One thing still to check is whether anything outside expects the graph to exist before the first expansion; probably nothing does, as _graphInfo is private to the row.

@@ -1,8 +1,10 @@
 /*
- * Debug row for one face that can expand to show a 3D preview and a graph. OnEntryStart routes a
- * child camera into a 200 by 200 RenderTexture shown by a child RawImage, then creates the graph
- * through a GraphFactory found in the scene. OpenFaceGraph toggles all of these together and
- * starts or stops tracking on the face's functionProvider. OnDestroy disposes the graph.
+ * Debug row for one face that can expand to show a 3D preview and a graph. OpenFaceGraph toggles
+ * both and starts or stops tracking on the face's functionProvider. Expanding routes a child
+ * camera into a 200 by 200 RenderTexture shown by a child RawImage, and collapsing frees that
+ * texture again. The graph is created on the first expansion, through a GraphFactory found in the
+ * scene, and is only hidden by a collapse. OnDestroy frees the texture, disposes the graph and
+ * stops tracking if the row is still expanded.
  */
 using Jalvorix;
 using Jalvorix.Smartsuit.Studio;
@@ -17,6 +19,7 @@
     private bool _displaying3D = false;
     private LayoutElement _layout;
 
+    // Exists only while the row is expanded.
     private RenderTexture _renderer;
     private RawImage _presenter;
     private Camera _camera;
@@ -28,18 +31,20 @@
     protected override void OnEntryStart() {
         _layout = this.GetComponentPerformance<LayoutElement>();
 
-        _renderer = new RenderTexture(200, 200, 30);
         _camera = this.GetComponentInChildrenPerformance<Camera>();
-        _camera.targetTexture = _renderer;
         // The camera stays off until OpenFaceGraph turns the preview on.
         _camera.enabled = false;
         _presenter = this.GetComponentInChildrenPerformance<RawImage>();
-        _presenter.texture = _renderer;
-
-        InitializeGraph();
+        // There is no texture yet, and a RawImage without one draws a white square.
+        _presenter.gameObject.SetActive(false);
     }
 
     private void InitializeGraph() {
+        // The graph outlives a collapse, so later expansions only show it again.
+        if (_graphInfo != null) {
+            return;
+        }
+
         var factory = FindObjectOfType<GraphFactory>();
         // Without a GraphFactory no graph is made, and _graphInfo stays null.
         if (!factory) {
@@ -70,10 +75,20 @@
         _displaying3D = !_displaying3D;
         // Expanded rows are 180 high and collapsed rows 30.
         _layout.minHeight = _displaying3D ? 180 : 30;
-        _camera.enabled = _displaying3D;
+
+        if (_displaying3D) {
+            CreatePreview();
+            InitializeGraph();
+        }
+        else {
+            ReleasePreview();
+        }
+
         _presenter.gameObject.SetActive(_displaying3D);
-        _graphInfo.panel.PanelVisibility = _displaying3D;
-
+        // The preview and the tracking work without a graph.
+        if (_graphInfo != null) {
+            _graphInfo.panel.PanelVisibility = _displaying3D;
+        }
 
         if (_displaying3D) {
             Value.functionProvider.StartTracking();
@@ -83,9 +98,43 @@
         }
     }
 
+    private void CreatePreview() {
+        _renderer = new RenderTexture(200, 200, 30);
+        _presenter.texture = _renderer;
+        // An enabled camera without a target draws to the screen, so the target comes first.
+        _camera.targetTexture = _renderer;
+        _camera.enabled = true;
+    }
+
+    private void ReleasePreview() {
+        // The children can be gone already when the row is being destroyed.
+        if (_camera) {
+            _camera.enabled = false;
+            _camera.targetTexture = null;
+        }
+
+        if (_presenter) {
+            _presenter.texture = null;
+        }
+
+        if (_renderer) {
+            _renderer.Release();
+            Destroy(_renderer);
+        }
+
+        _renderer = null;
+    }
+
     private void OnDestroy() {
+        ReleasePreview();
+
         if (_graphInfo != null) {
             GraphFactory.Dispose(_graphInfo);
+        }
+
+        // A row removed while expanded gets no further toggle to stop the tracking.
+        if (_displaying3D) {
+            Value.functionProvider.StopTracking();
         }
     }
 }
